FindPathAction has no way to stop asking. If the component keeps answering that a request is delayed, the action retries forever and sends no event. With EveryFrame set, an unreachable target likewise produces DidNotFindPath on every retry without end, so a state can hang on a hopeless search.

Let designers cap how many requests one run of the action makes. When the cap is reached without a path, the action should finish, clear MoveAsCloseAsPossible and send a single event: a separate optional one, or DidNotFindPath if that is unset. Without a cap, everything must behave as today.

FindPath has three outcomes today. Succeeded sends FoundPath and finishes. Delayed simply returns, leaving the action running until the next retry. Anything else falls through to FailedToFindPath, which sends DidNotFindPath and only clears MoveAsCloseAsPossible and finishes when EveryFrame is off. Two of those routes keep the action alive with nothing to bound them: a delayed answer, whatever EveryFrame says, and a failed answer while EveryFrame is on.

The delayed route is the worse one, because it is silent. If the component never gets round to the request, the state graph hears nothing at all and has no event to leave on. The failing route at least sends DidNotFindPath each time, but a graph that ignores that event, precisely because it wants retries, has no later signal telling it that retrying has become pointless. Both need the same thing, which is a limit on one run of the action and a clear ending when it is hit.

I want to count requests, not seconds. A time limit would have to be checked against the retry interval, and the two settings would interact awkwardly: a limit shorter than the interval would quietly mean a single request. A count says directly how much work the component is asked to do, and it can be checked at the one moment when something has just been learned, right after an answer arrives. So MaxAttempts is an FsmInt, with zero or less meaning no limit, and _attempts goes up by one each time FindPath runs. OnValidatedEnter sets it back to zero before the first request, so re-entering the state starts a fresh count.

The awkward part is that FindPath carries the same switch twice, once for PlayerTarget and once for the Target vector. Putting the limit into the Delayed case of both copies would work, but then the rule for giving up would live in two places that must stay in step. I prefer to have the branches only choose the request and store its result, with one switch after them deciding what the answer means. The offset assignment stays inside the vector branch, so player targets still leave OnFailClosestOffset alone. When there is neither a player object nor a Target, no request is made, and that branch calls FailedToFindPath and returns, which is where that case ends up now as well.

For the ending itself I need to decide which event goes out. On the final failing request, sending DidNotFindPath and then a second event is risky: the first may already move the graph to another state, and the second would then reach whatever state comes next. So the last request sends exactly one event. GaveUp takes the place of DidNotFindPath there, and if GaveUp is unset, DidNotFindPath is sent instead. That fallback matters for the delayed route, since someone who sets only a limit still gets an event the graph probably handles already.

With EveryFrame off, a failed answer already ends the action, even if it happens to be the last one allowed. I leave that alone: it sends DidNotFindPath, clears the flag and finishes, because the action was not going to retry after it anyway. GiveUp is therefore reached only where the action would otherwise have kept asking. It also resets MoveAsCloseAsPossible on the component before finishing, after sending its event, in the same order as the ordinary failure, so the flag is not left switched on by an abandoned search.

Take EveryFrame on, an interval of 0.2, a limit of 3 and an unreachable vector target, entering at time 5.0. Under the present lines DidNotFindPath goes out at 5.0, again soon after 5.2, again soon after 5.4, and so on for as long as the state is active. Under the new lines the first two failures leave _attempts at 1 and 2 and send DidNotFindPath as before. The third brings it to 3, sends GaveUp and finishes.

Now take the same limit with every answer delayed. At present each request returns without a word and the action never ends. With the limit, the first two still return quietly, and the third finds that 3 is not below 3, so it gives up and finishes. If that third answer is Succeeded instead, the success case comes first and FoundPath is sent, so the last permitted request is a real chance and not wasted.

The default of zero is what keeps existing graphs unchanged: OutOfAttempts is then always false, and both retry routes go on as they do today. Graphs saved without the new fields probably load with the initial values given in the class, but I still have to check that in the editor with an existing state.

Tests should pin the two sequences above for both kinds of target, plus an unset GaveUp falling back to DidNotFindPath and a success on the final request. They should also cover a failure with EveryFrame off sending only DidNotFindPath even at a limit of 1, many delays with a limit of zero never finishing, and a second entry into the state getting its full allowance again. On giving up, exactly one event should be seen and MoveAsCloseAsPossible should be false on the component.

@@ -3,7 +3,9 @@
  * object is set or else to the Target vector. It asks again every UpdatePathInterval seconds while
  * running. A successful request sends FoundPath and finishes, and a delayed one waits for the next
  * retry. Any other result sends DidNotFindPath and, unless EveryFrame is set, clears
- * MoveAsCloseAsPossible and finishes.
+ * MoveAsCloseAsPossible and finishes. If MaxAttempts is above zero, the action makes at most that
+ * many requests. Where it would otherwise ask again, it then clears MoveAsCloseAsPossible, finishes
+ * and sends GaveUp, or DidNotFindPath when GaveUp is not set.
  */
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -18,14 +20,20 @@
         public FsmEvent DidNotFindPath;
         public bool EveryFrame;
         public FsmFloat UpdatePathInterval = 0.2f;
+        // Requests made in one run before the action stops asking. Zero or less means no limit.
+        public FsmInt MaxAttempts = 0;
+        // Sent instead of DidNotFindPath when the attempts run out. Optional.
+        public FsmEvent GaveUp;
 
         public FsmBool MoveAsCloseAsPossible = false;
         public FsmFloat Offset;
          protected float _lastUpdateTimeStamp;
+        protected int _attempts;
 
         protected override void OnValidatedEnter()
         {
             _component.MoveAsCloseAsPossible = MoveAsCloseAsPossible.Value;
+            _attempts = 0;
             FindPath();
         }
 
@@ -46,46 +54,65 @@
         protected void FindPath()
         {
             _lastUpdateTimeStamp = Time.time;
+            _attempts++;
             PathResult result;
             if (PlayerTarget.Value != null)
             {
                 result = _component.FindPath(PlayerTarget.Value.transform.position);
-                switch (result)
-                {
-                    case PathResult.Succeeded:
-                    {
-                        Fsm.Event(FoundPath);
-                        this.Finish();
-                        return;
-                    }
-                    case PathResult.Delayed:
-                        return;
-                }
             }
             else if (Target != null)
             {
                 // Offset is applied only for vector targets; player targets keep whatever
                 // OnFailClosestOffset was last set.
                 _component.OnFailClosestOffset = Offset.Value;
-                    result = _component.FindPath(Target.Value);
-                switch (result)
+                result = _component.FindPath(Target.Value);
+            }
+            else
+            {
+                FailedToFindPath();
+                return;
+            }
+
+            switch (result)
+            {
+                case PathResult.Succeeded:
                 {
-                    case PathResult.Succeeded:
+                    Fsm.Event(FoundPath);
+                    this.Finish();
+                    return;
+                }
+                case PathResult.Delayed:
+                    // Once the attempts run out there is no retry left to wait for.
+                    if (OutOfAttempts())
                     {
-                        Fsm.Event(FoundPath);
-                        this.Finish();
-                        return;
+                        GiveUp();
                     }
-                    case PathResult.Delayed:
-                        return;
-                }
+                    return;
             }
 
             FailedToFindPath();
         }
 
+        protected bool OutOfAttempts()
+        {
+            return MaxAttempts.Value > 0 && _attempts >= MaxAttempts.Value;
+        }
+
+        protected void GiveUp()
+        {
+            Fsm.Event(GaveUp ?? DidNotFindPath);
+            _component.MoveAsCloseAsPossible = false;
+            this.Finish();
+        }
+
         protected void FailedToFindPath()
         {
+            if (EveryFrame && OutOfAttempts())
+            {
+                GiveUp();
+                return;
+            }
+
             Fsm.Event(DidNotFindPath);
             if (!EveryFrame)
             {
